The OpenCode candidate list can name the same config file more than once: an OPENCODE_CONFIG pointing into a config directory, or platforms where the home and app-data config dirs coincide. A relative OPENCODE_CONFIG is also listed as given, while the default path makes it absolute. Each file should appear once, as an absolute path, under its first source.

`Candidates` yields the raw OPENCODE_CONFIG value and then two files for every directory from `ConfigDirs`. Nothing stops the same file from showing up twice. If OPENCODE_CONFIG names `~/.config/opencode/opencode.json`, that file is listed first under OPENCODE_CONFIG and again under "~/.config". On non-Windows systems `ConfigProbe.AppData` probably resolves to `~/.config`, or to XDG_CONFIG_HOME when that is set. In that case the "%APPDATA%" pair repeats an earlier pair. Anything that reports or walks the candidates then shows one file as two locations.

There is a second inconsistency. `Default` passes OPENCODE_CONFIG through `Path.GetFullPath`, but `Candidates` yields it untouched. Take OPENCODE_CONFIG=cfg.json with a current directory of /work. Today the candidate is "cfg.json" while the default is "/work/cfg.json". After the fix both are "/work/cfg.json".

I deduplicate inside `Candidates` rather than in `ConfigDirs`. Only a set covering the env entry as well can catch the OPENCODE_CONFIG overlap. Each path is made absolute with `Path.GetFullPath` before it is compared, and the first occurrence wins, so the existing search order and source labels stay. The comparison is case-insensitive on Windows and ordinal elsewhere, to match how the file systems there usually behave. Take Linux with XDG unset, Home=/home/u and AppData probably /home/u/.config. Today /home/u/.config/opencode/opencode.jsonc appears under both "~/.config" and "%APPDATA%". Afterwards it appears once, under "~/.config".

One visible difference is that a relative XDG_CONFIG_HOME now produces absolute candidate paths. That matches what the OPENCODE_CONFIG entry already does. Candidates still need not exist, and the comment about two per directory now says "up to two". A test should pin a few things. An OPENCODE_CONFIG equal to a directory candidate yields that path once, labelled OPENCODE_CONFIG. A relative OPENCODE_CONFIG comes back absolute and equal to `Default`. When XDG_CONFIG_HOME equals `~/.config`, the list holds no duplicates and the .jsonc-before-.json order holds.

@@ -62,6 +62,9 @@
     public const string FileName = "opencode.json";
     public const string AltFileName = "opencode.jsonc";
 
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     /// <summary>XDG first, then ~/.config and %APPDATA%.</summary>
     private static IEnumerable<(string Dir, string Source)> ConfigDirs()
     {
@@ -91,17 +94,29 @@
 
     public static IEnumerable<(string Path, string Source)> Candidates()
     {
+        // The same file can be reached from several sources (OPENCODE_CONFIG pointing into a
+        // config dir, or %APPDATA% resolving to ~/.config); each absolute path is listed once,
+        // under the first source that reaches it.
+        var seen = new HashSet<string>(PathComparer);
+
         var env = Environment.GetEnvironmentVariable("OPENCODE_CONFIG");
         if (!string.IsNullOrWhiteSpace(env))
-            yield return (env, "OPENCODE_CONFIG");
+        {
+            // Made absolute the same way as Default.
+            var full = Path.GetFullPath(env);
+            seen.Add(full);
+            yield return (full, "OPENCODE_CONFIG");
+        }
 
         foreach (var (dir, source) in ConfigDirs())
         {
             // Both tolerated, .jsonc first.
-            yield return (Path.Combine(dir, AltFileName), source);
-            // Each dir gives two candidates, and this order is the search order. Candidates need
-            // not exist.
-            yield return (Path.Combine(dir, FileName), source);
+            var alt = Path.GetFullPath(Path.Combine(dir, AltFileName));
+            if (seen.Add(alt)) yield return (alt, source);
+            // Each dir gives up to two candidates, and this order is the search order. Candidates
+            // need not exist.
+            var main = Path.GetFullPath(Path.Combine(dir, FileName));
+            if (seen.Add(main)) yield return (main, source);
         }
     }
 }
